A paged process form can only pull rows one page at a time, and anything outside GetNextData that wants to know whether more pages remain has to repeat its three-flag condition. Subclasses that need the full result, for example before exporting or printing, should be able to ask whether rows remain and load the rest in one call.

In paginated mode, Execute reads the first RowForPage rows and keeps the executor open only when a full page came back. GetNextData appends one more page, but only when IsAllData is false, IsExecuted is true and IsPaginated is true. No member exposes that condition. A subclass that wants the whole result has to copy the three flags into its own loop, and that copy can drift if the rule ever changes. It is an awkward gap for a form whose data tab probably feeds grids and reports that sometimes need every row.

I want a read-only HasMoreData property that returns exactly the condition GetNextData tests, plus a protected virtual GetAllData that keeps calling GetNextData while HasMoreData holds. I loop over GetNextData rather than open a fresh executor that reads everything. That way the rows already in Data are kept, the page-by-page AddData path fills custom columns the same way, and the executor is closed by the code that already owns that job. A short page sets IsAllData and disposes the executor. I leave GetNextData's own condition untouched, so its behaviour does not change at all.

Some edge cases. Without paging, HasMoreData is false and GetAllData does nothing. After Process, IsAllData is true, so nothing further is read. If the total is an exact multiple of RowForPage, the last GetNextData reads 0 rows, sets IsAllData and closes the executor, which ends the loop. The loop relies on GetNextData eventually setting IsAllData. A subclass that overrides GetNextData without ever doing that would loop forever. The base version always sets it on a short page, and I keep GetAllData virtual so such a subclass can override it too.

Take RowForPage 50 and a query returning 120 rows. After Execute, Data holds 50 rows and HasMoreData is true. GetAllData then reads 50 rows, then 20. The 20 is below 50, so the executor closes, Data ends at 120 rows and HasMoreData is false. With exactly 100 rows, the second call reads 0 rows and Data stays at 100. A test should check both totals and the non-paged case.

@@ -45,6 +45,14 @@
     public bool IsAllData { get; set; }
 
     public bool IsExecuted { get; set; }
+
+    /// <summary>
+    /// True while a paged query has run and GetNextData may still read further pages.
+    /// </summary>
+    public bool HasMoreData {
+      get { return !IsAllData && IsExecuted && IsPaginated; }
+    }
+
     /// <summary>
     /// Subscribes the confirm handler so that confirming the parameters runs the query, and hooks
     /// Disposed to close any executor still open.
@@ -264,6 +272,16 @@
       }
     }
 
+    /// <summary>
+    /// Reads every remaining page of a paged query into Data, so the whole result is available at
+    /// once; the last, short page closes the executor. Does nothing when no page remains.
+    /// </summary>
+    protected virtual void GetAllData() {
+      while (HasMoreData) {
+        GetNextData();
+      }
+    }
+
     // add data from a ResultSet to a Datatables (ResultSet must have the same schema as Datatable)
     private QueryDataTableResultSet AddData(QueryDataTableResultSet data, QueryResultSet set) {
       // Field order comes from data.InfoFields, and each result row is read by alias in that
